The group panel's member cards go stale in ways a player can see. When a card shows a dead or leaving member, its hunger bar, hunger warning icon and unspent level-point badge keep whatever the card last showed. A hunger value outside 0 to 400 also leaves the hunger bar unchanged from the previous refresh. On top of that, the hunger, badge and job-label logic is copied in full for the low-health and healthy cases, so any fix must be made twice.

Each card should fully reflect the member it shows on every refresh. Dead and leaving cards should show an empty hunger bar, no hunger icon and no badge. Out-of-range hunger should be shown at the nearest end of the scale. Job labels and the colour bands must stay as they are.

The member loop in ShowAndRefreshCharacterGroupInfo splits each card into three cases by health. Health from 1 to 4 is the low-health branch with a dark red bar. Health 0 or below is dead or leaving. Anything above 4 is healthy. The last two share an else branch and are separated by an inner `currentCharacterHealth <= 0` check.

The low-health and healthy branches each carry a full copy of the same steps:
- the four hunger colour bands on child 23,
- the hunger icon on child 5 at `HungryLevel <= 40`,
- the unspent level-point badge on child 19,
- a thirteen-case switch over `CharacterStats.Job` that writes child 9, including the TempLocation check that swaps in `cleaningStringValue` for explorers.

Only the order of the steps differs between the two copies. Roughly two hundred lines exist to express one rule. Anyone changing a band colour or adding a job has to find and edit both copies.

The duplication also hides two real gaps, and the file's own comments admit both. The dead branch says the hunger bar, hunger icon and level-point badge "are not set on this path and keep their earlier values". The hunger block says a value above 400 or below 0 "matches no band, so the bar keeps the fill and colour it had before this call". Listings are matched to members by index, so one card object can show different characters across refreshes. For example, a hungry member with spare level points can die or leave, or the group order can change. Because ResetAllPreviousCharacterListings runs first, it probably clears some listing state, but the dead-branch comment says these three markers survive. That contradicts the method's own promise that every element it handles is set again on every call.

My plan is to pull the repeated parts into three private helpers on the partial GameManager and call them from both living branches.

SetListingHungerDisplay takes the listing and the hunger level and sets both the bar and the icon. It clamps the level to 0–400 with Mathf.Clamp, which comes from UnityEngine and is already imported. The fill is always the clamped value over 400. The colour comes from an if/else-if chain that keeps the band edges exactly: above 200 is green (11, 73, 0), above 100 is olive, above 40 is amber, and everything else is red. The icon still tests the raw level against 40, so a negative value shows it just as it does today.

SetListingLevelPointsBadge shows or hides child 19 and writes the count with string.Concat, as today.

SetListingJobLabel maps the job to a localization key:
- crafting and producing share "crafting",
- watching and guarding share "watching",
- working keeps its capitalised key "Working".

For those jobs it turns child 9 on and writes the text. For `none` it hides child 9. For any job not listed it returns without touching the label, which preserves the current empty default case.

I considered collapsing the whole three-way branch into one living/dead split, because the two living branches differ only in bar colour. That would replace nearly the entire loop body and reorder every line of it, which is much more churn than the problem needs. Keeping the branch skeleton means the bar colour, health text, portrait tint and dead marker stay visibly where they are. Only the copied tail moves. The infection warning block is short and stays inline in each branch.

The cleaning substitution needs the character's zone type, but the helper only gets the job enum and primitives. Passing the character object would mean naming its element type, and nothing here spells that out. So I compute one bool, isCharacterCleaning, near the other per-member locals:
- it is `currentJob == CharacterStats.Job.exploring && GetLocationZoneType() == (int)WalkableNodeCell.LocationsTypes.TempLocation`,
- thanks to short-circuiting, the zone lookup still runs only for explorers, as now,
- the one difference is that a dead explorer now also triggers the lookup, which is probably a harmless read.

Inside the helper an explorer in a cleaning zone gets `cleaningText` directly, instead of fetching "exploring" and then overwriting it. The text shown is the same.

For the dead branch, after the dimmed portrait, dead marker, cleared warning and hidden job label, I add three more steps:
- set the hunger fill to 0,
- hide the hunger icon,
- hide the badge.

I leave the hunger bar's colour alone, since an empty bar shows no colour. I also rewrite the comment that claimed the markers keep their values, and update the file header to say dead cards have their markers cleared.

Here is a concrete healthy member with 9 of 12 health and hunger 150. Today the card gets fill 150/400 = 0.375, olive, no icon, and a "crafting" label when producing. Afterwards the clamp leaves 150 untouched, so it is again 0.375 olive with no icon and "crafting".

A member with hunger -10 at 3 health shows the difference. Today the bar keeps whatever it had before, while the icon is shown because -10 ≤ 40. Afterwards the bar reads fill 0 in red and the icon is still shown.

A hunger of 450 today leaves the bar stale with the icon hidden. Afterwards it shows a full green bar with fill 1, and the icon stays hidden.

Now a dead member on a card that last showed a living character with hunger 30 and 2 unspent points. Today the card keeps the red hunger bar, the hunger icon and a "2" badge next to the word "dead". Afterwards it shows "dead" with an empty hunger bar and neither icon nor badge. The leaving/dead text choice is unchanged.

Callers all pass a group object, whether `mapGenerator.selectedCharacterGroup`, the diplomacy or transfer auxiliaries, or a cell's GroupOfInterest. The method's signature and its writes to `currentThrowableSelected` and `canPassTurnByAutoTurn` are untouched, so none of them needs to change. The helpers are private and take the listing GameObject, so nothing outside the class sees them. Child indices 5, 9, 19 and 23 and every colour value are copied as they are. The unspent-points field is probably an int, as the `> 0` comparison and string formatting suggest, and the helper's parameter assumes that. HungryLevel is already stored into an int local here.

A test should check the band edges 200/201, 100/101 and 40/41, and that the icon and the red band agree at 40 and 41. It should cover hunger -1 and 401 for the clamped fill and the icon state. It should also check every job value, in particular that producing shows the crafting text, guarding shows the watching text, `none` hides the label, and an explorer in a TempLocation shows the cleaning word. Finally, it should check a listing that goes from a living hungry member with points to a dead one, where the icon and badge must come out hidden and the fill 0.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the character-group side panel from one group object each time it is called. It first
  * fills one listing card per group member (portrait, health and hunger bars, infection warning,
- * level-point badge and current job label), with dead or leaving members drawn greyed out. Then it
+ * level-point badge and current job label), with dead or leaving members drawn greyed out and
+ * their hunger and level-point markers cleared. Then it
  * fills the corner summary (member count, front portrait, attack, action points, throwables) and
  * sets whether the next-turn button blinks, which may start the automatic turn coroutine. Last, it
  * shows only the action buttons that fit the group's current map cell, grows the button panel to
@@ -98,6 +99,10 @@
             characterGroupListingList[i].transform.GetChild(3).GetChild(0).GetComponent<Image>().fillAmount = healthPOrcentage;
 
             int currentCharacterHungerLevel = characterGroupInfo.GetComponent<CharacterGroup>().GetListOfCharacters()[i].HungryLevel;
+            // Explorers standing on a TempLocation zone show the cleaning text instead of a job
+            // word; the zone is only looked up for explorers.
+            bool isCharacterCleaning = characterGroupInfo.GetComponent<CharacterGroup>().GetListOfCharacters()[i].currentJob == CharacterStats.Job.exploring
+                && characterGroupInfo.GetComponent<CharacterGroup>().GetListOfCharacters()[i].GetLocationZoneType() == (int)WalkableNodeCell.LocationsTypes.TempLocation;
 
             // The listing takes one of three paths: health 1 to 4 is drawn low (dark red bar),
             // health above 4 is drawn normal (green bar), and health 0 or below is drawn dead or
@@ -122,123 +127,12 @@
                     characterGroupListingList[i].GetComponent<CardListing>().DisableWarning();
                 }
 
-                // Hunger is scaled on 0 to 400, so hunger 150 fills 0.375 of the bar (child 23).
-                // The four bands below set fill and colour: above 200 green, 101 to 200 olive, 41
-                // to 100 amber, 0 to 40 red.
-                float hungerPOrcentage = currentCharacterHungerLevel / 400f;
-                if (currentCharacterHungerLevel <= 400 && currentCharacterHungerLevel > 200)
-                {
-                    characterGroupListingList[i].transform.GetChild(23).GetChild(0).GetComponent<Image>().fillAmount = hungerPOrcentage;
-                    characterGroupListingList[i].transform.GetChild(23).GetChild(0).GetComponent<Image>().color = new Color(11f/255f, 73f / 255f, 0f);
-                }
-                if (currentCharacterHungerLevel <= 200 && currentCharacterHungerLevel > 100)
-                {
-                    characterGroupListingList[i].transform.GetChild(23).GetChild(0).GetComponent<Image>().fillAmount = hungerPOrcentage;
-                    characterGroupListingList[i].transform.GetChild(23).GetChild(0).GetComponent<Image>().color = new Color(86f / 255f, 101f / 255f, 0f);
-                }
-                if (currentCharacterHungerLevel <= 100 && currentCharacterHungerLevel > 40)
-                {
-                    characterGroupListingList[i].transform.GetChild(23).GetChild(0).GetComponent<Image>().fillAmount = hungerPOrcentage;
-                    characterGroupListingList[i].transform.GetChild(23).GetChild(0).GetComponent<Image>().color = new Color(174f / 255f, 135f / 255f, 0f);
-                }
-                // A hunger value above 400 or below 0 matches no band, so the bar keeps the fill
-                // and colour it had before this call.
-                if (currentCharacterHungerLevel <= 40 && currentCharacterHungerLevel >= 0)
-                {
-                    characterGroupListingList[i].transform.GetChild(23).GetChild(0).GetComponent<Image>().fillAmount = hungerPOrcentage;
-                    characterGroupListingList[i].transform.GetChild(23).GetChild(0).GetComponent<Image>().color = new Color(173f / 255f, 30f / 255f, 14f / 255f);
-                }
-
-                // The hunger icon (child 5) is shown at 40 or less, the same limit as the red
-                // band, and also for any negative value.
-                if (characterGroupInfo.GetComponent<CharacterGroup>().GetListOfCharacters()[i].HungryLevel <= 40)
-                {
-                    
-                    characterGroupListingList[i].transform.GetChild(5).gameObject.SetActive(true);
-                }
-                else
-                {
-                    characterGroupListingList[i].transform.GetChild(5).gameObject.SetActive(false);
-                }
-
-                // The badge (child 19) shows how many level points are unspent, for example "2",
-                // and is hidden when there are none.
-                if (characterGroupInfo.GetComponent<CharacterGroup>().GetListOfCharacters()[i].unspendedLevelPoint > 0)
-                {
-                    characterGroupListingList[i].transform.GetChild(19).gameObject.SetActive(true);
-                    characterGroupListingList[i].transform.GetChild(19).GetChild(0).GetComponent<Text>().text = string.Concat(characterGroupInfo.GetComponent<CharacterGroup>().GetListOfCharacters()[i].unspendedLevelPoint);
-                }
-                else
-                {
-                    characterGroupListingList[i].transform.GetChild(19).gameObject.SetActive(false);
-                }
-                // The job label is child 9. Every job except none shows it with a localized word;
-                // none hides it, and a job with no case leaves the label as it was.
-                switch (characterGroupInfo.GetComponent<CharacterGroup>().GetListOfCharacters()[i].currentJob)
-                {
-                    case CharacterStats.Job.exploring:
-                        characterGroupListingList[i].transform.GetChild(9).gameObject.SetActive(true);
-                        characterGroupListingList[i].transform.GetChild(9).GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue("exploring");
-                        // An explorer standing on a cell whose zone type is TempLocation gets the
-                        // language-picked cleaning text instead of "exploring".
-                        if (characterGroupInfo.GetComponent<CharacterGroup>().GetListOfCharacters()[i].GetLocationZoneType() == (int)WalkableNodeCell.LocationsTypes.TempLocation)
-                        {
-                            characterGroupListingList[i].transform.GetChild(9).GetComponent<Text>().text = cleaningStringValue;
-                        }
-                        break;
-                    case CharacterStats.Job.building:
-                        characterGroupListingList[i].transform.GetChild(9).gameObject.SetActive(true);
-                        characterGroupListingList[i].transform.GetChild(9).GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue("building");
-                        break;
-                    case CharacterStats.Job.training:
-                        characterGroupListingList[i].transform.GetChild(9).gameObject.SetActive(true);
-                        characterGroupListingList[i].transform.GetChild(9).GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue("training");
-                        break;
-                    case CharacterStats.Job.working:
-                        characterGroupListingList[i].transform.GetChild(9).gameObject.SetActive(true);
-                        characterGroupListingList[i].transform.GetChild(9).GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue("Working");
-                        break;
-                    case CharacterStats.Job.crafting:
-                        characterGroupListingList[i].transform.GetChild(9).gameObject.SetActive(true);
-                        characterGroupListingList[i].transform.GetChild(9).GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue("crafting");
-                        break;
-                    // Producing reuses the "crafting" key, so both jobs show the same text.
-                    case CharacterStats.Job.producing:
-                        characterGroupListingList[i].transform.GetChild(9).gameObject.SetActive(true);
-                        characterGroupListingList[i].transform.GetChild(9).GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue("crafting");
-                        break;
-                    case CharacterStats.Job.upgrading:
-                        characterGroupListingList[i].transform.GetChild(9).gameObject.SetActive(true);
-                        characterGroupListingList[i].transform.GetChild(9).GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue("upgrading");
-                        break;
-                    case CharacterStats.Job.watching:
-                        characterGroupListingList[i].transform.GetChild(9).gameObject.SetActive(true);
-                        characterGroupListingList[i].transform.GetChild(9).GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue("watching");
-                        break;
-                    // Guarding reuses the "watching" key, so guards and watchers show the same
-                    // text.
-                    case CharacterStats.Job.guarding:
-                        characterGroupListingList[i].transform.GetChild(9).gameObject.SetActive(true);
-                        characterGroupListingList[i].transform.GetChild(9).GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue("watching");
-                        break;
-                    case CharacterStats.Job.farming:
-                        characterGroupListingList[i].transform.GetChild(9).gameObject.SetActive(true);
-                        characterGroupListingList[i].transform.GetChild(9).GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue("farming");
-                        break;
-                    case CharacterStats.Job.lumberer:
-                        characterGroupListingList[i].transform.GetChild(9).gameObject.SetActive(true);
-                        characterGroupListingList[i].transform.GetChild(9).GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue("lumberer");
-                        break;
-                    case CharacterStats.Job.resting:
-                        characterGroupListingList[i].transform.GetChild(9).gameObject.SetActive(true);
-                        characterGroupListingList[i].transform.GetChild(9).GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue("resting");
-                        break;
-                    case CharacterStats.Job.none:
-                        characterGroupListingList[i].transform.GetChild(9).gameObject.SetActive(false);
-                        break;
-                    default:
-                        break;
-                }
+                // Hunger bar (child 23) and hunger icon (child 5), on the 0 to 400 scale.
+                SetListingHungerDisplay(characterGroupListingList[i], currentCharacterHungerLevel);
+
+                // Unspent level-point badge (child 19), then the job label (child 9).
+                SetListingLevelPointsBadge(characterGroupListingList[i], characterGroupInfo.GetComponent<CharacterGroup>().GetListOfCharacters()[i].unspendedLevelPoint);
+                SetListingJobLabel(characterGroupListingList[i], characterGroupInfo.GetComponent<CharacterGroup>().GetListOfCharacters()[i].currentJob, isCharacterCleaning, cleaningStringValue);
             }
             else
             {
@@ -246,14 +140,18 @@
                 // listings both get it.
                 characterGroupListingList[i].transform.GetChild(3).GetChild(0).GetComponent<Image>().color = new Color(12f / 255f, 73f / 255f, 0f);
                 // Dead or leaving: the portrait is dimmed to dark grey, the dead marker (child 8)
-                // shown, and the warning and job label removed. The hunger bar, hunger icon and
-                // level-point badge are not set on this path and keep their earlier values.
+                // shown, and the warning and job label removed. The hunger bar is emptied and the
+                // hunger icon and level-point badge hidden, so nothing from a character this
+                // listing showed before stays on the card.
                 if (currentCharacterHealth <= 0)
                 {
                     characterGroupListingList[i].transform.GetChild(1).GetChild(0).GetComponent<Image>().color = new Color(0.15f, 0.15f, 0.15f);
                     characterGroupListingList[i].transform.GetChild(8).gameObject.SetActive(true);
                     characterGroupListingList[i].GetComponent<CardListing>().DisableWarning();
                     characterGroupListingList[i].transform.GetChild(9).gameObject.SetActive(false);
+                    characterGroupListingList[i].transform.GetChild(23).GetChild(0).GetComponent<Image>().fillAmount = 0f;
+                    characterGroupListingList[i].transform.GetChild(5).gameObject.SetActive(false);
+                    characterGroupListingList[i].transform.GetChild(19).gameObject.SetActive(false);
                     // The health text gives the reason instead of numbers: "leaving" if the
                     // character is leaving the group, otherwise "dead".
                     if (characterGroupInfo.GetComponent<CharacterGroup>().GetListOfCharacters()[i].isCharacterLeaving)
@@ -275,32 +173,11 @@
 
                     // Health text reads as "current / max", for example "9 / 12".
                     characterGroupListingList[i].transform.GetChild(3).GetChild(1).GetComponent<Text>().text = string.Concat(currentCharacterHealth, " / ", maxCharacterHealth);
-                    // Same 0 to 400 hunger scale and the same four colour bands as the low-health
-                    // path.
-                    float hungerPOrcentage = currentCharacterHungerLevel / 400f;
-                    if (currentCharacterHungerLevel <= 400 && currentCharacterHungerLevel > 200)
-                    {
-                        characterGroupListingList[i].transform.GetChild(23).GetChild(0).GetComponent<Image>().fillAmount = hungerPOrcentage;
-                        characterGroupListingList[i].transform.GetChild(23).GetChild(0).GetComponent<Image>().color = new Color(11f / 255f, 73f / 255f, 0f);
-                    }
-                    if (currentCharacterHungerLevel <= 200 && currentCharacterHungerLevel > 100)
-                    {
-                        characterGroupListingList[i].transform.GetChild(23).GetChild(0).GetComponent<Image>().fillAmount = hungerPOrcentage;
-                        characterGroupListingList[i].transform.GetChild(23).GetChild(0).GetComponent<Image>().color = new Color(86f / 255f, 101f / 255f, 0f);
-                    }
-                    if (currentCharacterHungerLevel <= 100 && currentCharacterHungerLevel > 40)
-                    {
-                        characterGroupListingList[i].transform.GetChild(23).GetChild(0).GetComponent<Image>().fillAmount = hungerPOrcentage;
-                        characterGroupListingList[i].transform.GetChild(23).GetChild(0).GetComponent<Image>().color = new Color(174f / 255f, 135f / 255f, 0f);
-                    }
-                    if (currentCharacterHungerLevel <= 40 && currentCharacterHungerLevel >= 0)
-                    {
-                        characterGroupListingList[i].transform.GetChild(23).GetChild(0).GetComponent<Image>().fillAmount = hungerPOrcentage;
-                        characterGroupListingList[i].transform.GetChild(23).GetChild(0).GetComponent<Image>().color = new Color(173f / 255f, 30f / 255f, 14f / 255f);
-                    }
-
-                    // From here on the steps match the low-health path: infection warning, hunger
-                    // icon at 40 or less, level-point badge, then the job label.
+                    // Same hunger bar and hunger icon as the low-health path.
+                    SetListingHungerDisplay(characterGroupListingList[i], currentCharacterHungerLevel);
+
+                    // From here on the steps match the low-health path: infection warning,
+                    // level-point badge, then the job label.
                     if (isCharacterInfected)
                     {
                         characterGroupListingList[i].GetComponent<CardListing>().SetWarning();
@@ -309,85 +186,8 @@
                     {
                         characterGroupListingList[i].GetComponent<CardListing>().DisableWarning();
                     }
-                    if (characterGroupInfo.GetComponent<CharacterGroup>().GetListOfCharacters()[i].HungryLevel <= 40)
-                    {
-                        characterGroupListingList[i].transform.GetChild(5).gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        characterGroupListingList[i].transform.GetChild(5).gameObject.SetActive(false);
-                    }
-                    if (characterGroupInfo.GetComponent<CharacterGroup>().GetListOfCharacters()[i].unspendedLevelPoint > 0)
-                    {
-                        characterGroupListingList[i].transform.GetChild(19).gameObject.SetActive(true);
-                        characterGroupListingList[i].transform.GetChild(19).GetChild(0).GetComponent<Text>().text = string.Concat(characterGroupInfo.GetComponent<CharacterGroup>().GetListOfCharacters()[i].unspendedLevelPoint);
-                    }
-                    else
-                    {
-                        characterGroupListingList[i].transform.GetChild(19).gameObject.SetActive(false);
-                    }
-                    // Same job-to-label mapping as the low-health path, including the cleaning
-                    // text for explorers in a TempLocation zone.
-                    switch (characterGroupInfo.GetComponent<CharacterGroup>().GetListOfCharacters()[i].currentJob)
-                    {
-                        case CharacterStats.Job.exploring:
-                            characterGroupListingList[i].transform.GetChild(9).gameObject.SetActive(true);
-                            characterGroupListingList[i].transform.GetChild(9).GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue("exploring");
-                            if (characterGroupInfo.GetComponent<CharacterGroup>().GetListOfCharacters()[i].GetLocationZoneType() == (int)WalkableNodeCell.LocationsTypes.TempLocation)
-                            {
-                                characterGroupListingList[i].transform.GetChild(9).GetComponent<Text>().text = cleaningStringValue;
-                            }
-                            break;
-                        case CharacterStats.Job.building:
-                            characterGroupListingList[i].transform.GetChild(9).gameObject.SetActive(true);
-                            characterGroupListingList[i].transform.GetChild(9).GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue("building");
-                            break;
-                        case CharacterStats.Job.training:
-                            characterGroupListingList[i].transform.GetChild(9).gameObject.SetActive(true);
-                            characterGroupListingList[i].transform.GetChild(9).GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue("training");
-                            break;
-                        case CharacterStats.Job.working:
-                            characterGroupListingList[i].transform.GetChild(9).gameObject.SetActive(true);
-                            characterGroupListingList[i].transform.GetChild(9).GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue("Working");
-                            break;
-                        case CharacterStats.Job.crafting:
-                            characterGroupListingList[i].transform.GetChild(9).gameObject.SetActive(true);
-                            characterGroupListingList[i].transform.GetChild(9).GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue("crafting");
-                            break;
-                        case CharacterStats.Job.producing:
-                            characterGroupListingList[i].transform.GetChild(9).gameObject.SetActive(true);
-                            characterGroupListingList[i].transform.GetChild(9).GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue("crafting");
-                            break;
-                        case CharacterStats.Job.upgrading:
-                            characterGroupListingList[i].transform.GetChild(9).gameObject.SetActive(true);
-                            characterGroupListingList[i].transform.GetChild(9).GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue("upgrading");
-                            break;
-                        case CharacterStats.Job.watching:
-                            characterGroupListingList[i].transform.GetChild(9).gameObject.SetActive(true);
-                            characterGroupListingList[i].transform.GetChild(9).GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue("watching");
-                            break;
-                        case CharacterStats.Job.guarding:
-                            characterGroupListingList[i].transform.GetChild(9).gameObject.SetActive(true);
-                            characterGroupListingList[i].transform.GetChild(9).GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue("watching");
-                            break;
-                        case CharacterStats.Job.farming:
-                            characterGroupListingList[i].transform.GetChild(9).gameObject.SetActive(true);
-                            characterGroupListingList[i].transform.GetChild(9).GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue("farming");
-                            break;
-                        case CharacterStats.Job.lumberer:
-                            characterGroupListingList[i].transform.GetChild(9).gameObject.SetActive(true);
-                            characterGroupListingList[i].transform.GetChild(9).GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue("lumberer");
-                            break;
-                        case CharacterStats.Job.resting:
-                            characterGroupListingList[i].transform.GetChild(9).gameObject.SetActive(true);
-                            characterGroupListingList[i].transform.GetChild(9).GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue("resting");
-                            break;
-                        case CharacterStats.Job.none:
-                            characterGroupListingList[i].transform.GetChild(9).gameObject.SetActive(false);
-                            break;
-                        default:
-                            break;
-                    }
+                    SetListingLevelPointsBadge(characterGroupListingList[i], characterGroupInfo.GetComponent<CharacterGroup>().GetListOfCharacters()[i].unspendedLevelPoint);
+                    SetListingJobLabel(characterGroupListingList[i], characterGroupInfo.GetComponent<CharacterGroup>().GetListOfCharacters()[i].currentJob, isCharacterCleaning, cleaningStringValue);
                 }
             }
         }
@@ -595,4 +395,112 @@
             mapGenerator.GetGrid()[characterGroupInfo.GetComponent<CharacterGroup>().currentPositionToGo].GetComponent<WalkableNodeCell>().TargetHexPosition.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Sets the hunger bar (child 23) and hunger icon (child 5) of one member listing. Hunger is
+    /// read on a 0 to 400 scale, so hunger 150 fills 0.375 of the bar. Values outside the scale
+    /// are clamped to its nearest end, so the bar never keeps the fill or colour of an earlier
+    /// refresh. Bands: above 200 green, 101 to 200 olive, 41 to 100 amber, 40 or less red.
+    /// </summary>
+    private void SetListingHungerDisplay(GameObject listing, int hungerLevel)
+    {
+        int clampedHunger = Mathf.Clamp(hungerLevel, 0, 400);
+        Image hungerBar = listing.transform.GetChild(23).GetChild(0).GetComponent<Image>();
+        hungerBar.fillAmount = clampedHunger / 400f;
+        if (clampedHunger > 200)
+        {
+            hungerBar.color = new Color(11f / 255f, 73f / 255f, 0f);
+        }
+        else if (clampedHunger > 100)
+        {
+            hungerBar.color = new Color(86f / 255f, 101f / 255f, 0f);
+        }
+        else if (clampedHunger > 40)
+        {
+            hungerBar.color = new Color(174f / 255f, 135f / 255f, 0f);
+        }
+        else
+        {
+            hungerBar.color = new Color(173f / 255f, 30f / 255f, 14f / 255f);
+        }
+        // The icon uses the same limit as the red band, and also shows for any negative value.
+        listing.transform.GetChild(5).gameObject.SetActive(hungerLevel <= 40);
+    }
+
+    /// <summary>
+    /// The badge (child 19) shows how many level points are unspent, for example "2", and is
+    /// hidden when there are none.
+    /// </summary>
+    private void SetListingLevelPointsBadge(GameObject listing, int unspentLevelPoints)
+    {
+        if (unspentLevelPoints > 0)
+        {
+            listing.transform.GetChild(19).gameObject.SetActive(true);
+            listing.transform.GetChild(19).GetChild(0).GetComponent<Text>().text = string.Concat(unspentLevelPoints);
+        }
+        else
+        {
+            listing.transform.GetChild(19).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The job label is child 9. Every job except none shows it with a localized word; none hides
+    /// it, and a job with no case leaves the label as it was. Producing reuses the "crafting" key
+    /// and guarding the "watching" key. An explorer standing on a TempLocation zone gets
+    /// cleaningText instead of "exploring".
+    /// </summary>
+    private void SetListingJobLabel(GameObject listing, CharacterStats.Job job, bool isCleaning, string cleaningText)
+    {
+        string jobKey;
+        switch (job)
+        {
+            case CharacterStats.Job.exploring:
+                jobKey = "exploring";
+                break;
+            case CharacterStats.Job.building:
+                jobKey = "building";
+                break;
+            case CharacterStats.Job.training:
+                jobKey = "training";
+                break;
+            case CharacterStats.Job.working:
+                jobKey = "Working";
+                break;
+            case CharacterStats.Job.crafting:
+            case CharacterStats.Job.producing:
+                jobKey = "crafting";
+                break;
+            case CharacterStats.Job.upgrading:
+                jobKey = "upgrading";
+                break;
+            case CharacterStats.Job.watching:
+            case CharacterStats.Job.guarding:
+                jobKey = "watching";
+                break;
+            case CharacterStats.Job.farming:
+                jobKey = "farming";
+                break;
+            case CharacterStats.Job.lumberer:
+                jobKey = "lumberer";
+                break;
+            case CharacterStats.Job.resting:
+                jobKey = "resting";
+                break;
+            case CharacterStats.Job.none:
+                listing.transform.GetChild(9).gameObject.SetActive(false);
+                return;
+            default:
+                return;
+        }
+        listing.transform.GetChild(9).gameObject.SetActive(true);
+        if (job == CharacterStats.Job.exploring && isCleaning)
+        {
+            listing.transform.GetChild(9).GetComponent<Text>().text = cleaningText;
+        }
+        else
+        {
+            listing.transform.GetChild(9).GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue(jobKey);
+        }
+    }
 }
